Show all and hide all only change the windows on screen. After a restart every note comes back in its old state, and the visible-note count ignores the change. A user who hides every note to clear the desk sees them reappear at the next launch. There should be a way to show or hide all notes permanently, and the current temporary behaviour should stay the default.

ShowAll and HideAll walk m_Forms, set each window's Visible, and fire the visible event. They never touch m_Table. This is deliberate: their summary says the stored visible flags stay as they were, so the next Load restores each note's own state. VisableCount reads the table with the filter visible='true', and its comment says ShowAll and HideAll do not affect it. That temporary behaviour is useful, but there is no way to make a blanket show or hide stick. The only path that stores visibility is UpdateVisible, which works on one id at a time. A caller could loop over GetAllForms and call UpdateVisible for each note. That would save once per note, though, and it would not fire the visible event that listeners probably use to update a toggle.

I plan to keep ShowAll() and HideAll() exactly as they are and add overloads that take a persist flag. The parameterless versions forward with false. Both paths share one private helper that does the locked work. That avoids copying the loop a third and fourth time, and it keeps the order the same: windows first, then the event. When persist is true, the helper also sets row["visible"] on every row of m_Table to the same value. It then calls DB_Manager.Instance.Save(false) once, matching the false that UpdateVisible and the other cosmetic updates use. I set the flag on every row rather than only rows whose window is in m_Forms. "All" should mean every stored note, and after Load each row has a window anyway. The value is written as a bool, the same way Add and UpdateVisible write it, so the visible='true' filter in VisableCount keeps matching.

Here is an example with three stored notes whose visible flags are true, true and false. Today HideAll() hides all three windows, VisableCount still returns 2, and the next Load shows two notes again. With HideAll(true), the windows are hidden, all three rows hold false, VisableCount returns 0, and the next Load shows nothing. With ShowAll(true) from the same start, VisableCount returns 3 and all three notes appear after Load. ShowAll() and HideAll() with no argument give exactly today's results, so existing callers and the event sequence do not change.

The helper takes m_Lock just as the old bodies did. It also fires the event inside the lock, as before. If setting Visible on a window calls back into UpdateVisible from the same thread, the lock is re-entrant and that still works. The comments need attention as well. The VisableCount comment becomes wrong as written, so it should say that only the plain calls leave the count alone. The ShowAll summary still describes the parameterless call, and the overload gets its own summary.

A test should start from two notes with different stored flags and call HideAll(true). It should then check that VisableCount is 0 and that a fresh Load leaves both windows hidden. A second case should call plain HideAll() and confirm that VisableCount is unchanged. That pins down that the default stays temporary.

@@ -104,8 +104,8 @@
             get
             {
                 // Counts rows whose visible column is true, reading the table rather than the
-                // windows. ShowAll and HideAll change only windows, so they do not affect this
-                // count.
+                // windows. ShowAll() and HideAll() change only windows, so they do not affect this
+                // count; ShowAll(true) and HideAll(true) also store the flag and do.
                 return m_Table.Select("visible='true'").Length;
             }
         }
@@ -316,26 +316,41 @@
         /// </summary>
         public void ShowAll()
         {
+            ShowAll(false);
+        }
+        /// <summary>
+        /// With persist true, every row's visible flag is also set and saved, so the choice
+        /// survives the next Load and VisableCount follows it.
+        /// </summary>
+        public void ShowAll(bool persist)
+        {
+            SetAllVisible(true, persist);
+        }
+        public void HideAll()
+        {
+            HideAll(false);
+        }
+        public void HideAll(bool persist)
+        {
+            SetAllVisible(false, persist);
+        }
+        private void SetAllVisible(bool visible, bool persist)
+        {
             lock (m_Lock)
             {
                 foreach (NoteForm form in m_Forms)
                 {
-                    form.Visible = true;
-                }
-
-                FireVisibleEvent(true);
-            }
-        }
-        public void HideAll()
-        {
-            lock (m_Lock)
-            {
-                foreach (NoteForm form in m_Forms)
-                {
-                    form.Visible = false;
-                }
-
-                FireVisibleEvent(false);
+                    form.Visible = visible;
+                }
+
+                if (persist)
+                {
+                    foreach (DataRow row in m_Table.Rows)
+                        row["visible"] = visible;
+                    DB_Manager.Instance.Save(false);
+                }
+
+                FireVisibleEvent(visible);
             }
         }
 
